The dialogue panel repeats the same slide motion in three places: showing a line, closing after the last line, and sliding out before a new speaker. Each copy plays its sound, then waits on GUIController.EaseInOutGUI with the panel, the target position, the shared move time and quadratic easing. To change how the panel slides, such as its easing or its sound handling, all three copies must be found and kept in step. A missed copy gives one transition a different feel from the others. Keep one definition of the slide motion. What players see and hear must not change.

Today the panel moves in three places, and each one is written out in full. ShowingDialogue_EnterState plays "Item_Slide_In" and then yields on StartCoroutine(GUIController.EaseInOutGUI(dialogueRoot, _dialogueOnPosition, _dialogueMoveTime, EasingType.Quadratic)). HidingDialogue_EnterState does the same twice with "Item_Slide_Out" and _dialogueOffPosition. The first time is in the isLastDialogue branch. The second is in the isNewSpeaker branch. Only two things differ between the three copies: the target position and the sound name. The root object, the duration field and the easing type are the same every time.

That is the whole problem. The comment on _dialogueMoveTime already says it is the duration for every slide-in and slide-out ease. Nothing in the code enforces this. Anyone who changes the easing type, or plays the sound after the slide starts instead of before, has to make the same change three times. Missing one would make the new-speaker slide-out feel different from the final slide-out. Nobody would notice until it showed up in play.

I will add one private coroutine, SlideDialogue, that takes the target Vector3 and the sound name. It plays the sound and then yields on the same EaseInOutGUI call with dialogueRoot, _dialogueMoveTime and EasingType.Quadratic. Each call site becomes a single yield return StartCoroutine(SlideDialogue(...)). That keeps the existing pattern where the state's enter coroutine waits for the move to finish before it changes currentState. The waiting still works as before: the outer state coroutine waits on the helper, and the helper waits on the ease coroutine it starts.

I also considered two separate helpers, SlideDialogueIn and SlideDialogueOut, which would hard-code each sound and position. That would save the string at two call sites. But the result would still be two near-identical method bodies, which is the same duplication on a smaller scale. One helper with parameters is the smaller and more honest abstraction.

I also considered moving the skip button toggling into the helper. The cases do not match, though. The slide-in enables the button afterwards. The final slide-out disables it beforehand. The new-speaker slide-out leaves it alone, so the button stays visible through a speaker change. Folding that in would need another parameter, or it would hide the button during speaker changes, which is a visible change. So the skip button calls stay where they are, and the helper covers only sound and motion.

Nothing else needs to change. The order inside every state is the same: SetDialogue and the index increment still run first in ShowingDialogue_EnterState, and the skip button is enabled only after the slide-in finishes. In the last-line path, the button is still disabled before the slide-out. The index reset, the snap to _dialogueOffPosition, the switch to Idle and guiController.EndDialogue still run after the panel arrives. The same-speaker branch, with its 0.2 second pause and _showDialogueInstant, is untouched. The comments describing these states stay accurate, because the sounds and eases they mention still happen in the same order.

Here is an example with three entries: hubert, then hubert, then clerk, all with an empty format. ShowDialogue leads to ShowingDialogue. The index becomes 1, the "Item_Slide_In" sound plays, and the panel eases to _dialogueOnPosition. Pressing continue compares entry 0 with entry 1. Both are hubert with the same format, so there is no slide: there is a 0.2 second wait and then an instant swap, and the index becomes 2. The next press compares entry 1 with entry 2. The speaker changes, so "Item_Slide_Out" plays, the panel eases to _dialogueOffPosition, and then the slide-in runs again for clerk. The final press finds the index at 3, which is not less than the array length. The last-line branch slides out and ends the dialogue. With the helper, every one of these sounds, targets and durations is the same as before, because the helper receives the same values the inline code used.

A check should pin this sequence down. For this three-entry script, it should confirm that exactly two slide-in sounds and two slide-out sounds play, that each move targets the on or off position as above, and that EndDialogue is called once after the final slide-out. A second script should press skip on the first line. It should confirm that SkipButtonPressed still leads straight to the last-line branch and to a single slide-out.

@@ -470,6 +470,16 @@
         }
     }
 
+    /// <summary>
+    /// Plays the given slide sound, then eases dialogueRoot to target over _dialogueMoveTime with
+    /// quadratic easing. Every slide in and out goes through here so they stay consistent.
+    /// </summary>
+    private IEnumerator SlideDialogue(Vector3 target, string soundName)
+    {
+        AudioController.Play(soundName);
+        yield return StartCoroutine(GUIController.EaseInOutGUI(dialogueRoot, target, _dialogueMoveTime, EasingType.Quadratic));
+    }
+
     #region state machine
 
     /// <summary>
@@ -513,8 +523,7 @@
         }
         else
         {
-            AudioController.Play("Item_Slide_In");
-            yield return StartCoroutine(GUIController.EaseInOutGUI(dialogueRoot, _dialogueOnPosition, _dialogueMoveTime, EasingType.Quadratic));
+            yield return StartCoroutine(SlideDialogue(_dialogueOnPosition, "Item_Slide_In"));
 
             skipButton.gameObject.SetActive(true);
 
@@ -558,8 +567,7 @@
         {
             skipButton.gameObject.SetActive(false);
 
-            AudioController.Play("Item_Slide_Out");
-            yield return StartCoroutine(GUIController.EaseInOutGUI(dialogueRoot, _dialogueOffPosition, _dialogueMoveTime, EasingType.Quadratic));
+            yield return StartCoroutine(SlideDialogue(_dialogueOffPosition, "Item_Slide_Out"));
 
             // The index is reset and the state returned to Idle before EndDialogue runs, leaving
             // the panel ready for the next SetupForTextAsset.
@@ -578,8 +586,7 @@
 
             if (isNewSpeaker)
             {
-                AudioController.Play("Item_Slide_Out");
-                yield return StartCoroutine(GUIController.EaseInOutGUI(dialogueRoot, _dialogueOffPosition, _dialogueMoveTime, EasingType.Quadratic));
+                yield return StartCoroutine(SlideDialogue(_dialogueOffPosition, "Item_Slide_Out"));
             }
             else
             {
